The search result view model repeats itself where its behaviour matters most. The partial-view check before a recommender state change is written out twice, so is turning the server error payload into text, and both fetch paths repeat the same preparation. The chosen search method is also held on the object, although only a best match request has any use for it, and a voice fetch stores a value nobody reads. Please simplify this so each rule is stated once and the search method does not outlive the fetch. Events, popups, log texts, requests and the public members must stay as they are.

I start with what the parse-finished handler does on its two quiet outcomes. On TYPE_SUCCESS_PROCEED it raises the success event, then compares shownViewType with PARTIAL_SEARCH_RESULT_VIEW_TYPE and, on a match, moves the recommender to partialResultState. On TYPE_FAIL_NO_RESULTS it raises the no-results event, makes exactly the same comparison and moves the recommender to partialNoResultState. The rule about which view may touch the recommender therefore exists twice, and only the first copy carries the comment that explains it.

The two server error outcomes have the same problem in a different form. Both TYPE_FAIL_SERVER_ERROR and TYPE_RECOVERABLE_SERVER_ERROR declare priorityData as an empty string, overwrite it with o.ToString() when o is not null, and pass it to a popup event. Only the event differs, ending in 4_3 for one and 4_13 for the other. Anyone changing how the payload becomes text has to remember both places.

The fetch methods repeat a third thing. FetchBestMatch and FetchVoiceData each log the keyword, clear the old collections, set searchMethod and store the keyword in EntryViewState. The reason for clearing first, that results of the previous keyword must not appear alongside new ones, is written only in FetchBestMatch, yet it applies equally to the voice path.

The searchMethod field is the part I like least. Its own comment says that every fetch overwrites it and that it goes out with best match requests. FetchVoiceData sets it to "voice" and then parses the supplied JSON without any server request, so that value serves nothing. FetchBestMatch always assigns it afresh before deciding on a request. No value ever needs to survive from one call to the next, so this is a local variable dressed up as object state.

For the recommender I want one private method, UpdateRecommenderState, taking a bool that says whether there are results. It returns early unless the partial view is shown, and otherwise picks between the two states. I considered passing the state itself, but a bool keeps the choice between the two partial states next to the view check, and the handler then reads as a plain statement of what happened. The existing explanation moves with the check and so covers both outcomes.

For the payload I want a small static ToPriorityData. It keeps the explicit null test instead of a null-conditional with a fallback. The two are not identical: if some object's ToString() returned null, today's code would pass that null on, while a fallback would turn it into an empty string. That case is improbable, but a tidy-up should not decide it differently. I also call the helper inside the popup call, so the conversion still happens after the no-results event has gone out.

I leave the if and else-if chain standing. Every failure branch touched here raises the no-results event itself, and it is tempting to raise it once for anything that is not a success. That would be wrong, because the chain ends without a final else: a result value that no branch names raises nothing today. A shared trigger would either change that or need its own list of failure values, which is just duplication somewhere else.

For the fetches, BeginFetch clears the collections and then stores the keyword, in the order both methods already use. The opening log call stays in each public method. The logger probably notes which method called it, and even if it does not, the line is most useful beside the entry point it describes. The clearing method itself stays public, since the result view calls it directly as well as starting fetches through this class.

Within FetchBestMatch the method choice becomes one bool, isVoiceEntry, and a local searchMethod derived from it. The two branches currently log nearly the same sentence, differing only in the comparison sign and the final word. Building that sentence from the bool and the local gives the same two texts with a single log call, still made from FetchBestMatch. The condition on strJson and enterPoint is carried over untouched, including its order.

Take a best match fetch for the keyword "drama" with enterPoint equal to "voice" and strJson empty. Under the present lines the length 0 satisfies the <= 0 test, the entry point matches, the log ends in "set method == voice" and searchMethod is "voice". Under the new lines isVoiceEntry is true, the local is "voice" and the logged sentence is character for character the same. If strJson is instead "{}", its length is 2, the test fails, and both versions log the != sentence and choose "text".

For the handler, take TYPE_RECOVERABLE_SERVER_ERROR with o set to null. Today the no-results event fires, priorityData stays "", and the 4_13 popup event goes out with "". With the helper, the same two events fire in the same order with the same "". If o is the integer 7, both versions send "7". The TYPE_FAIL_SERVER_ERROR case behaves the same way with its 4_3 event, and its customization markers stay around the popup call.

There is one small shift in sequence. FetchBestMatch now stores the keyword before it looks at the entry point, where it used to do so afterwards. The condition reads only strJson and enterPoint, never the keyword, so the outcome is the same provided inputKeyword is a simple field or property, which it probably is. The result view moreover passes EntryViewState.inputKeyword itself as the argument to both fetches, so in that use the assignment writes back the value already there.

Nothing outside this class should need to follow. The field is private, the new methods are private, and FetchBestMatch, FetchVoiceData, Dispose and ClearSearchResultData keep their signatures. The comment on the field goes away with it, and the comment about when "voice" is chosen stays directly above the condition it describes. The remark that individual data requests do not take the method also remains accurate, because the local is still computed ahead of that decision.

A test should pin the behaviour that the sharing could disturb. With the partial view shown, success and no results must lead to partialResultState and partialNoResultState respectively, and with the full view shown neither may touch the recommender. Both server errors should send "" for a null payload and the payload's text otherwise, after the no-results event. A voice fetch followed by a best match fetch from a text entry point should choose "text", which shows that nothing carries over between the two calls.

@@ -38,12 +38,6 @@
 
 
         /// <summary>
-        /// Sent to the server with best match requests; each `FetchBestMatch` or `FetchVoiceData`
-        /// call overwrites it.
-        /// </summary>
-        private string searchMethod = "text";
-
-        /// <summary>
         /// `collectionB` and `collectionC` are attached to `collectionA`, so the two properties
         /// above return exactly these instances until reassigned.
         /// </summary>
@@ -67,25 +61,18 @@
             if (result == eParseResultType.TYPE_SUCCESS_PROCEED)
             {
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_PARSE_BEST_MATCH_RESULTS_SUCCESS);
-                // The recommender state changes only when the partial result view is the one
-                // shown; the full view gets just the event.
-                if(StateMachine.SearchResultViewState.shownViewType == StateMachine.Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE)
-                    UtteranceRecommenderController.Instance.SetState(UtteranceRecommenderController.URState.partialResultState);
+                UpdateRecommenderState(true);
             }
             else if (result == eParseResultType.TYPE_FAIL_NO_RESULTS)
             {
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS);
-                if (StateMachine.SearchResultViewState.shownViewType == StateMachine.Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE)
-                    UtteranceRecommenderController.Instance.SetState(UtteranceRecommenderController.URState.partialNoResultState);
+                UpdateRecommenderState(false);
             }
             else if (result == eParseResultType.TYPE_FAIL_SERVER_ERROR)
             {
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS);
                 //NCPR2_Customization Start
-                string priorityData = "";
-                if (o != null)
-                    priorityData = o.ToString();
-                EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_SERVER_ERROR_POPUP_4_3, priorityData);
+                EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_SERVER_ERROR_POPUP_4_3, ToPriorityData(o));
                 //NCPR2_Customization End
             }
             else if (result == eParseResultType.TYPE_FAIL_VDCURL_ERROR)
@@ -97,11 +84,31 @@
             else if (result == eParseResultType.TYPE_RECOVERABLE_SERVER_ERROR)
             {
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS);
-                string priorityData = "";
-                if (o != null)
-                    priorityData = o.ToString();
-                EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_SERVER_ERROR_POPUP_4_13, priorityData);
+                EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_SERVER_ERROR_POPUP_4_13, ToPriorityData(o));
             }
+        }
+
+        /// <summary>
+        /// The recommender state changes only when the partial result view is the one shown; the
+        /// full view gets just the event.
+        /// </summary>
+        /// <param name="hasResults">true when parsing ended with results to show</param>
+        private void UpdateRecommenderState(bool hasResults)
+        {
+            if (StateMachine.SearchResultViewState.shownViewType != StateMachine.Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE)
+                return;
+
+            UtteranceRecommenderController.Instance.SetState(hasResults
+                ? UtteranceRecommenderController.URState.partialResultState
+                : UtteranceRecommenderController.URState.partialNoResultState);
+        }
+
+        /// <summary>
+        /// Text handed to the server error popups; "" when the parser supplied nothing.
+        /// </summary>
+        private static string ToPriorityData(object o)
+        {
+            return (o != null) ? o.ToString() : "";
         }
 
         public void Dispose()
@@ -119,23 +126,15 @@
         {
             SearchLogger.Log("-----inputed keyword : " + keyword);
 
-            // Cleared before the request so results from the previous keyword are not shown
-            // alongside new ones.
-            ClearSearchResultData();
+            BeginFetch(keyword);
+
             // "voice" is chosen only when no JSON was passed at entry and the entry point is
             // "voice". For example, entry point "voice" with a non-empty `strJson` still gives
             // "text".
-            if (StateMachine.EnterPointState.strJson.Length <= 0 && StateMachine.EnterPointState.enterPoint == "voice")
-            {
-                SearchLogger.Log(" MainView.mainViewData.enterPoint == org.tizen.voice-app, set method == voice");
-                searchMethod = "voice";
-            }
-            else
-            {
-                SearchLogger.Log(" MainView.mainViewData.enterPoint != org.tizen.voice-app, set method == text");
-                searchMethod = "text";
-            }
-            StateMachine.EntryViewState.inputKeyword = keyword;
+            bool isVoiceEntry = StateMachine.EnterPointState.strJson.Length <= 0 && StateMachine.EnterPointState.enterPoint == "voice";
+            string searchMethod = isVoiceEntry ? "voice" : "text";
+            SearchLogger.Log(" MainView.mainViewData.enterPoint " + (isVoiceEntry ? "==" : "!=") + " org.tizen.voice-app, set method == " + searchMethod);
+
             // Only the search-all caller gets a best match request with the method. Any other
             // caller gets an individual data request, which does not take the method.
             if (CommonFunction.GetCallerID() == CommonFunction.GetSearchAllAppName())
@@ -151,13 +150,22 @@
         {
             SearchLogger.Log("-----inputed keyword : " + keyword);
 
-            ClearSearchResultData();
-            searchMethod = "voice";
-            StateMachine.EntryViewState.inputKeyword = keyword;            
+            BeginFetch(keyword);
             // No server request is made here; the supplied JSON is parsed directly, and its
             // completion still arrives through `SearchResultDataReady`.
             searchResultCollection.ParseVoiceData(jsonData);
 
+        }
+
+        /// <summary>
+        /// Common start of every fetch. The collections are cleared first so results from the
+        /// previous keyword are not shown alongside new ones; then the keyword is recorded.
+        /// </summary>
+        /// <param name="keyword">user input keyword</param>
+        private void BeginFetch(string keyword)
+        {
+            ClearSearchResultData();
+            StateMachine.EntryViewState.inputKeyword = keyword;
         }
 
         public void ClearSearchResultData()
